When a saved pair of lists names the same computer twice with different players, loading it silently keeps whichever player came last. Such a save is damaged, and like a lopsided one it should give no answer for that computer instead of a guess. Repeats that agree should still load, and so should every other computer in the lists. Writing the map out should not create such a save either: CopyTo adds to whatever its lists already hold, so an older player can be written beside the current one. After CopyTo, the lists should hold exactly the map.

Replace takes two parallel lists and builds a fresh dictionary from them. It ignores null lists and lists of different lengths, skips any pair with a 0 on either side, and stores the rest with `next[computers[i]] = players[i]`. That indexer assignment is the cause of the problem, because it overwrites silently. When a computer appears a second time with another player, the earlier player vanishes and nothing records that the two entries disagreed.

This goes against the rule that the summary on Replace already states: a damaged save must answer as nothing, not as whatever happened to be readable. A map from computer to player can only hold one player per computer, so two different players for one computer cannot both be right, and position in the list is no evidence for either. The answer matters because Asker consults the map when the loaded player is 0, and the colony permission code calls it with 0 every time, so there the map alone decides who is asking.

Take computers 5, 5, 8 with players 7, 9, 3. Today the map ends up with 5 mapped to 9 and 8 mapped to 3. Swap the first two players and 5 maps to 7 instead, so the result depends purely on order. With the new reading, 5 is left out in both cases, a lookup for it gives 0, and 8 still maps to 3. If the players are 7, 7, 3, the two entries for 5 agree, and the result is the same as today: 5 maps to 7.

I considered discarding the whole save on a contradiction, as already happens when the list lengths differ. That is harsher than the evidence supports. With unequal lengths there is no telling which computer belongs to which player, so every pair is suspect. With a contradiction the pairing by index still holds, and only the computer in question is in doubt. Keeping the first player instead of the last would just be the same guess made from the other end.

The detection has a small trap. If I removed a computer from the dictionary as soon as a second player turned up, a third entry would find the slot empty and put it back: players 7, 9, 7 for computer 5 would end with 7. So the loop keeps storing the latest player, notes each disagreeing computer in a `HashSet<long>`, and removes those computers only after the whole list has been read. Comparing each entry with the one held just before is enough, because a run of entries that contains two different players must change value somewhere.

Half pairs keep their present treatment. An entry with player 0 names no player, so it does not contradict a real one, and computer 5 with players 0 and 7 still loads as 7. The zero check therefore has to come before the comparison. I move all of this into a private `ReadPairs`, which leaves Replace with comparing and swapping. The comparison needs no change: it works on the finished dictionary, so a held computer that is now left out makes Replace return true. For a map holding only 5 mapped to 7, loading players 9 then 7 for computer 5 counts as no change today, whereas it will now clear the entry and report a change.

CopyTo has to change along with this. It appends to both lists without clearing them, as its own comment says. Suppose the lists still hold 5 and 7 from an earlier call and the map now has 5 mapped to 9. The lists become 5, 5 and 7, 9. Today Replace reads that back as 9 only because the last entry wins; under the stricter reading it would lose the computer altogether. Appending also keeps computers that the map no longer holds. Clearing both lists first gives 5 and 9, which reads back correctly.

For a caller that passes empty lists, CopyTo gives the same result as before. One that passes lists with contents will find them replaced, which fits the word "Fill" in its summary. It still has to be checked that no caller has been saving from lists it reuses, because a file written that way could already contain such a contradiction. Its computer would then have no player until it is recorded again. The stored form itself, two parallel lists, stays as it is.

Tests should pin down a contradiction in both orders, the 7, 9, 7 case, an agreeing repeat, a zero beside a real player, and an untouched neighbour in the same lists. They should also check that Replace returns true when a contradiction drops a held computer. For writing, calling CopyTo twice on the same lists, with the map changed in between, should leave exactly the current pairs, and Replace on those lists should then return false.

@@ -1,6 +1,7 @@
 /*
  * Holds a map from computer id to player id. Replace rebuilds it whole from a saved pair of
- * parallel lists, and CopyTo writes it back out the same way. 0 means none on both sides. Asker
+ * parallel lists, leaving out any computer the lists give two different players. CopyTo writes it
+ * back out the same way, over whatever its lists held. 0 means none on both sides. Asker
  * prefers the loaded player and consults the map only when that is 0.
  */
 using System.Collections.Generic;
@@ -26,21 +27,13 @@
 
         /// <summary>Take a loaded file in, dropping anything that is not a complete pair: the sides
         /// are written together, so a lopsided save is damaged and must answer as nothing rather than
-        /// as whatever happened to be readable. True when what comes back differs from what was held.</summary>
+        /// as whatever happened to be readable. A computer saved with two different players is damaged
+        /// in the same sense, and is dropped rather than settled by whichever came last. True when
+        /// what comes back differs from what was held.</summary>
         public bool Replace(IList<long> computers, IList<long> players)
         {
-            var next = new Dictionary<long, long>();
-            // Null lists, or lists of different lengths, leave next empty, so the map is cleared.
-            // Pairs with a 0 on either side are dropped, and a computer that repeats keeps its
-            // last player.
-            if (computers != null && players != null && computers.Count == players.Count)
-            {
-                for (var i = 0; i < computers.Count; i++)
-                {
-                    if (computers[i] == 0 || players[i] == 0) { continue; }
-                    next[computers[i]] = players[i];
-                }
-            }
+            // Empty when the lists are unusable as a whole, so the map is cleared.
+            var next = ReadPairs(computers, players);
 
             // Change is judged before overwriting: either a different count or any computer whose
             // held player differs. Since zeros are never stored, PlayerOf returning 0 always
@@ -59,6 +52,30 @@
             return changed;
         }
 
+        /// <summary>The pairs of a saved file that can be relied on. Null lists, or lists of different
+        /// lengths, give none at all; a contradiction costs only the computer it is about.</summary>
+        private static Dictionary<long, long> ReadPairs(IList<long> computers, IList<long> players)
+        {
+            var pairs = new Dictionary<long, long>();
+            if (computers == null || players == null || computers.Count != players.Count) { return pairs; }
+
+            // Contradicted computers stay in pairs until the lists are read through: removed any
+            // earlier, a third entry for the same computer would put it back.
+            var contradicted = new HashSet<long>();
+            for (var i = 0; i < computers.Count; i++)
+            {
+                var computer = computers[i];
+                var player = players[i];
+                // Half a pair names nobody, so it does not contradict a whole one either.
+                if (computer == 0 || player == 0) { continue; }
+                if (pairs.TryGetValue(computer, out var held) && held != player) { contradicted.Add(computer); }
+                pairs[computer] = player;
+            }
+
+            foreach (var computer in contradicted) { pairs.Remove(computer); }
+            return pairs;
+        }
+
         /// <summary>
         /// Who should answer after a reload. A player that was kept answers as itself. One taken off the
         /// network comes back with no player object at all until the host's world file has added one,
@@ -71,12 +88,15 @@
             return map == null ? 0 : map.PlayerOf(computer);
         }
 
-        /// <summary>Fill two parallel lists with the map, computers and players in step.</summary>
+        /// <summary>Fill two parallel lists with the map, computers and players in step. Whatever the
+        /// lists held before is replaced.</summary>
         public void CopyTo(List<long> computers, List<long> players)
         {
-            // Appends to both lists without clearing them, in dictionary order, so only empty
-            // lists end up holding exactly the map; index i of one pairs with index i of the
-            // other.
+            // Cleared first, so that a computer is never written beside an older player of its own,
+            // which Replace would take for damage. Index i of one list pairs with index i of the
+            // other, in dictionary order.
+            computers.Clear();
+            players.Clear();
             foreach (var pair in _players)
             {
                 computers.Add(pair.Key);
